When grain is moved between batches, the finish page proposes the source batch's whole stock as the quantity, but accepts any other non-zero number without comment. One digit too many takes far more out of the source batch than it holds, and nobody notices until its stock is negative. While the quantity is being typed, the page should show what would stay in the source batch. Finishing a move that takes out more than the stock should ask first and default to no, but still be possible. Deliveries, hand entry and negative quantities should work as they do now.

The finish page knows the stock of the source batch when it opens, because for a move it prefills the quantity with it. After that the stock plays no further part. The check in OnWizardFinish only wants a quantity that parses as a decimal and is not zero, so once the user changes the proposal, nothing relates the new number to what the batch holds. That gap is the cause of the problem.

It matters more here than for an ordinary position because a move is booked on both sides. The mirror in the source batch carries the opposite quantity, so a mistyped number is wrong twice: the target batch gains grain that does not exist, and the source batch loses grain it never had. Correcting it later means finding and undoing both positions, while catching it on the page costs one glance.

Take a source batch with 12000 kg, from which the user wants to move 1200 but types 120000. Under the present lines the text parses, it is not zero, and the page goes on to book it. With the new lines the label beside the field reads "Rest in der Quellcharge: -108000 kg (Bestand überschritten)" while the user is still typing, and finishing brings up a question naming both 120000 and 12000. For the intended 1200 the label reads 10800 kg, and finishing raises no question.

I prefer a question to a refusal. A batch's booked stock can lag behind the silo, for instance when a delivery has not been entered yet, and then a move above the stock is legitimate. Today such a move goes through, and a hard limit would block people who are doing the right thing. The question defaults to No, so a hasty Enter does not wave the mistake through. Answering No returns false from OnWizardFinish, the same result the existing input checks give, so the user can correct the number.

The question alone would close the gap, but it comes late. A partial move is really a decision about two numbers, what goes and what stays, and at present the user has to work out the second one in their head. Showing the remainder live makes the wrong number visible at the moment it is typed. It also shows how the input was read: under German regional settings "500.5" parses as 5005, and the remainder reveals that at once.

An editable remainder that feeds back into the quantity would be another option, but two fields that update each other need protection against looping and raise the question of which one wins. A read-only label answers the same need with far less that can go wrong. I place it to the right of the quantity field on the same row, so it needs no extra height on the page.

The stock goes into a nullable decimal field, set at the end of OnSetActive. Null means there is no source batch, which is the case for deliveries and hand entry, and every later decision follows from that one value. The alternative is to ask for the chosen rows again on each keystroke and once more on finishing. That repeats the lookup and the column number in several places, and the label and the question could then disagree.

The field has to be set on every activation, not only for moves. A user can go back, switch from a move to hand entry and return to this page. If the old stock survived, a hand entry would be measured against a batch it has nothing to do with. So the non-move case resets the field explicitly. I also refresh the label directly afterwards, because the prefill happens before the stock is known, and assigning an equal value to the editor probably raises no change event.

Negative quantities need care. They pass validation today and mean that grain goes back into the source batch, so they can never overdraw it, whatever the stock is. A plain comparison against the stock would get this wrong for a batch that is already negative: with a stock of -100, a quantity of -50 is greater than the stock, yet it improves the situation. The test therefore also requires the quantity to be positive. In that example the label shows a remainder of -50 kg without the warning, and no question appears. Moving 50 kg out of the same batch does ask.

The boundary is the whole stock. Moving exactly 12000 out of 12000 leaves 0 kg and must not ask, since that is the quantity the page itself proposes. The comparison is strictly greater, so accepting the proposal stays as quick as before. At 12001 the question appears. A stock missing from the chosen row counts as 0, so any positive move out of such a batch is questioned. That seems right to me, because the page has nothing to show that the grain is there.

While the field is empty or holds something that is not a number, there is no remainder to calculate. The label then shows a dash in place of a figure, so a stale number does not stay next to a changed input. A typed 0 shows the full stock as the remainder, and finishing still refuses it with the existing message asking for a quantity. The new question comes only after that check, so nobody is asked about an input that is going to be rejected anyway.

The label and the finish check have to read the field in the same way, or the page could display one number and book another. I therefore put the parsing in one small method that both use. This also removes an awkward spot in OnWizardFinish, where the text is parsed a second time only so that the variable is assigned on every path. Parsing once before the condition gives the same values: a failed parse yields 0, which can only get past the check for deliveries.

Only the wizard page changes. The static helpers that frmChargeEdit and frmChargeNew use for the mirror positions keep their signatures and behaviour, and so does the removal exercised in SiloChargeTests. A check inside those helpers would come too late, when the position is already being written, and would put a dialog into code that also runs without a user. One limit remains: the stock is the value in the chosen row, which probably does not include moves entered but not yet saved, and that still has to be checked.

Tests should pin down the overdraw decision itself: with a stock of 12000, quantities of 1200 and 12000 pass silently and 12001 asks; with a stock of -100, -50 passes silently and 50 asks; without a source batch nothing ever asks. Worth trying by hand are answering No and staying on the page, and going back from a move to hand entry, after which the remainder must be gone.

@@ -2,9 +2,11 @@
  * Collects date, text and quantity for new batch positions and passes them to the wizard's
  * AddChargePos, reading the origin and the chosen rows from the pageHerkunft page. OnSetActive
  * prefills the fields by origin: for deliveries the summed delivery quantities, for a move the
- * stock of the source batch, by hand nothing. OnWizardFinish validates, then adds one position per
- * delivery, or a single position otherwise. The two static helpers keep a move's mirror position
- * in the source batch in step, inserting or deleting it through the given DataWriter.
+ * stock of the source batch, by hand nothing. For a move, a label beside the quantity follows the
+ * input and shows what stays in the source batch. OnWizardFinish validates, asks before a move
+ * overdraws the source batch, then adds one position per delivery, or a single position otherwise.
+ * The two static helpers keep a move's mirror position in the source batch in step, inserting or
+ * deleting it through the given DataWriter.
  */
 using System;
 using System.Data;
@@ -33,6 +35,10 @@
 		private TextEdit edtText;
 		private LabelControl lblMenge;
 		private TextEdit edtMenge;
+		private LabelControl lblRest;
+		// Stock of the source batch of a move in kg; null for deliveries and hand entry, which have
+		// no source batch.
+		private decimal? quellBestand;
 
 		public pageWizardSilobuchFinish()
 		{
@@ -62,7 +68,11 @@
 			edtMenge = new TextEdit();
 			edtMenge.Location = new Point(120, 182);
 			edtMenge.Size = new Size(120, 22);
-			Controls.AddRange(new Control[] { lblInfo, lblDatum, edtDatum, lblText, edtText, lblMenge, edtMenge });
+			lblRest = new LabelControl();
+			lblRest.Text = "";
+			lblRest.Location = new Point(250, 185);
+			edtMenge.EditValueChanged += new EventHandler(edtMenge_EditValueChanged);
+			Controls.AddRange(new Control[] { lblInfo, lblDatum, edtDatum, lblText, edtText, lblMenge, edtMenge, lblRest });
 		}
 
 		private frmWizardSilobuch Silobuch
@@ -106,6 +116,14 @@
 				edtText.EditValue = DBNull.Value;
 				edtMenge.EditValue = DBNull.Value;
 			}
+
+			// Set on every activation: the user may have gone back and changed the origin, and a
+			// stock left over from a move must not be held against another kind of position.
+			if (herkunft.Herkunft == pageWizardSilobuchHerkunft.Umbuchung)
+				quellBestand = rows[0][12] == DBNull.Value ? 0 : Convert.ToDecimal(rows[0][12]);
+			else
+				quellBestand = null;
+			ShowRest();
 			return true;
 		}
 
@@ -119,16 +137,18 @@
 				return false;
 			}
 			// For hand entry and moves the quantity must parse as a decimal and be non-zero;
-			// negative values pass.
-			if (herkunft.Herkunft != pageWizardSilobuchHerkunft.Lieferung
-				&& (!decimal.TryParse(Convert.ToString(edtMenge.EditValue), out menge) || menge == 0))
+			// negative values pass. A failed parse leaves 0, which only the delivery branch can
+			// reach, and that branch does not use menge.
+			bool hasMenge = TryGetMenge(out menge);
+			if (herkunft.Herkunft != pageWizardSilobuchHerkunft.Lieferung && (!hasMenge || menge == 0))
 			{
 				MessageBox.Show(this, "Geben Sie eine Menge an.", "Eingabe", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return false;
 			}
-			// Repeated so menge is assigned on every path; a failed parse leaves 0, which only the
-			// delivery branch can reach, and that branch does not use menge.
-			decimal.TryParse(Convert.ToString(edtMenge.EditValue), out menge);
+			// Overdrawing the source batch is allowed, as its bookings may lag behind the silo, but
+			// only on purpose.
+			if (!ConfirmUeberzug(menge))
+				return false;
 
 			if (herkunft.Herkunft == pageWizardSilobuchHerkunft.Lieferung)
 			{
@@ -150,6 +170,55 @@
 				Silobuch.AddChargePos(DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, edtDatum.EditValue, edtText.EditValue, menge);
 			}
 			return true;
+		}
+
+		private void edtMenge_EditValueChanged(object sender, EventArgs e)
+		{
+			ShowRest();
+		}
+
+		/// <summary>
+		/// Reads the quantity field. False if it is empty or not a number; menge is 0 then.
+		/// </summary>
+		private bool TryGetMenge(out decimal menge)
+		{
+			return decimal.TryParse(Convert.ToString(edtMenge.EditValue), out menge);
+		}
+
+		/// <summary>
+		/// True if a move of menge takes more out of the source batch than it holds. A negative
+		/// quantity puts grain back into the source batch and never overdraws it.
+		/// </summary>
+		private bool IsUeberzogen(decimal menge)
+		{
+			return quellBestand.HasValue && menge > 0 && menge > quellBestand.Value;
+		}
+
+		/// <summary>
+		/// Shows what stays in the source batch after the move; empty without a source batch.
+		/// </summary>
+		private void ShowRest()
+		{
+			decimal menge;
+			if (!quellBestand.HasValue)
+				lblRest.Text = "";
+			else if (!TryGetMenge(out menge))
+				lblRest.Text = "Rest in der Quellcharge: -";
+			else
+				lblRest.Text = "Rest in der Quellcharge: " + (quellBestand.Value - menge) + " kg"
+					+ (IsUeberzogen(menge) ? " (Bestand überschritten)" : "");
+		}
+
+		/// <summary>
+		/// Asks whether a move may overdraw the source batch. True without asking if it does not.
+		/// </summary>
+		private bool ConfirmUeberzug(decimal menge)
+		{
+			if (!IsUeberzogen(menge))
+				return true;
+			string frage = "Die Menge (" + menge + " kg) ist größer als der Bestand der Quellcharge ("
+				+ quellBestand.Value + " kg). Trotzdem umbuchen?";
+			return MessageBox.Show(this, frage, "Umbuchung", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 		}
 
 		/// <summary>
